The relationship screen always opens on the first union in the correlation list. A player who comes from a specific union, or who wants to see one character's relationships, has to flick or tap through the header every time to reach it. The transition hash should be able to name the union to open on, by union master ID under the "union" key, or by a character master ID under the "chara" key, which opens that character's union. If neither key is given or nothing matches, the screen should still open on the first union as it does today.

Right now the starting page is fixed. After InitLoat finishes and the two page items exist, ApiSuccess calls MovePage(0), so m_UnionIndex becomes 0 and the first union in m_Data is the one shown and highlighted in the header. Init reads only one value from the transition hash: the "back" key, which becomes m_BackMenu. Nothing a caller passes can change which union is shown first. ArmySelect already opens this menu with a hash, so a caller has a natural place to say which union it wants. Today that caller has no way to do it.

The outcome I want is simple. Init reads two optional IDs from the hash. One is a union master ID under "union". The other is a character master ID under "chara". ApiSuccess then opens on the matching union instead of index 0. These are the only names callers must know, so they become documented constants beside TXT_KEY_TITLE. I declare them as static readonly strings in the same style as TXT_KEY_TITLE.

Reading the values needs some care. Init gets the back menu through DataGetter.GetDicValue with a typed default. I do not know how strictly that helper converts an int stored in the hash into a uint. Callers in this codebase probably put IDs into hashes as int in some places and uint in others. So I read the raw object with TryGetValue and run it through System.Convert.ToUInt32. That accepts int, uint, long and numeric strings alike. A FormatException, OverflowException or InvalidCastException gives 0, and so does a missing key or a null hash. That way a bad value can never stop the screen from opening. Zero stands for "not requested", which matches how the master IDs are used. InitLoat looks up unions from uni_idx + 1, so real IDs start at 1.

The two IDs are stored in fields in Init, but they are resolved only in ApiSuccess. The reason is that m_Data does not exist until the correlation/correlationList response arrives. Resolving them is a lookup over m_Data. For the union key I compare each entry's mst_union_id with the requested ID. The header icons are already given m_Data[i].mst_union_id alongside i, so this is the same index-to-ID relation the header uses. For the character key I walk each union's charaList and compare mst_chara_id. That is the same uint that InitLoat uses as the dictionary key. Each lookup returns -1 when nothing matches.

Precedence matters when both keys are present. An explicit union is the more direct request, so it wins. The character key is used only when no union was requested or the requested one is not in the list. If both fail, the start index is 0, so a caller that passes nothing gets exactly today's behaviour. A caller with a stale ID does too.

I considered an alternative: call MovePage(0) as now and then step with ShiftPage until the wanted union shows. I rejected it. ShiftPage returns early while m_ArmyPage.isShifting is true, and it plays SE 4 on every step, so it is not suited to a silent jump at load time. Passing the resolved index straight to MovePage is better. MovePage already sets m_UnionIndex, shifts the grid once and calls OnArmyShift. Because m_PrevPageIndex starts at -1, that first OnArmyShift always fills a page item and updates the header icons. The item then receives DispUpdate with the chosen index, and the header highlights the same index through UpdateArmyIcons. No extra refresh is needed.

I traced the direction MovePage picks on that first call. m_UnionIndex is still 0 at that point. With three unions and a start index of 2, the first branch matches (m_UnionIndex == 0 and index == m_Data.Count - 1), so dir is -1. With a start index of 1, none of the earlier branches match, m_UnionIndex > index is false, and dir is 1. With a start index of 0, dir is 1 as today. So the grid makes exactly one shift in every case, as it already does. The only difference is that the opening slide can go the other way when the last union is the target. The comment above that logic currently describes the first call only as 0 to 0, so I rewrite it to cover a nonzero start.

Here are two concrete cases. Suppose m_Data holds unions whose mst_union_id values are 1, 2 and 3, and the hash has union = 3. Under the present lines the screen shows index 0, the union with ID 1. Under the new lines the lookup returns 2, MovePage(2) runs with dir -1, and the union with ID 3 is displayed and highlighted. Now suppose the hash has only chara = 105, and character 105 is in the charaList of the second union. Today that also opens on index 0. With the change the character lookup returns 1, MovePage(1) runs with dir 1, and the second union opens.

Several edge cases keep the fallback path in play. A union ID that is not in the response yields -1 and falls through to the character key, then to 0. A character that appears in no charaList also ends at 0. If a character were listed in two unions, the first union in m_Data order would win. That is only theoretical, because InitLoat's m_CharaDataDic.Add already throws on a duplicate ID before this point. An empty m_Data gives 0, so MovePage(0) runs just as it does today. I do not touch that pre-existing path.

The tutorial hook stays as it is. SeccondTutorialRun still fires in the fade-in callback. Flicks, header clicks and ShiftPage work unchanged after the first page, because they all start from m_UnionIndex, which now simply starts at the chosen index. OnBack still returns to m_BackMenu with no extra data.

A few comments have to be mended so they stay true. The file's header comment says the screen "then shows the first union". The comment in ApiSuccess speaks of "the first page" being shown after loading. The MovePage comment covers only the 0 to 0 first call. Each of these is updated to speak of the starting union. The doc comments on the two new fields state that 0 means no request.

A test should pin down several things. An empty or null hash opens index 0. The "union" key selects the matching mst_union_id whether it is stored as int, uint or a numeric string. A negative or non-numeric value falls back quietly instead of throwing. The "chara" key opens the union whose charaList contains the character. The "union" key takes precedence over "chara" when both resolve. After opening on the last union, the header highlight and the displayed item agree on the same index.

Nothing about the server request, the stored data or the existing "back" key changes. ArmySelect and any other caller can keep calling LoadMenu exactly as they do now. To benefit, a caller probably only has to add one of the two keys to the hash it already builds.

@@ -1,7 +1,9 @@
 /*
  * Builds the relationship screen. It requests the correlation list, creates one header icon per
  * union, loads every character's master data, thumbnail and standing picture, and then shows the
- * first union. Two page items are created and reused: each page move refills the item at the
+ * starting union: the one named by the "union" key (union master ID) of the transition hash, else
+ * the union holding the character named by the "chara" key, else the first union. Two page items
+ * are created and reused: each page move refills the item at the
  * paging grid's current page index with the selected union index. Header clicks, flicks and
  * ShiftPage each shift the grid, update m_UnionIndex and call OnArmyShift. Keys from every
  * resource load are collected and unloaded when the object is destroyed.
@@ -27,6 +29,8 @@
 	[SerializeField] PagingGrid m_ArmyPage;
 
 	private static readonly string TXT_KEY_TITLE = "correlation_title";//!< タイトルテキスト
+	private static readonly string HASH_KEY_UNION = "union";//!< 初期表示する軍勢マスターIDのキー
+	private static readonly string HASH_KEY_CHARA = "chara";//!< 初期表示するキャラマスターIDのキー
 
 	/// <summary>
 	/// Per-character bundle handed to the page items through GetCharaData; the entry is added first
@@ -63,6 +67,15 @@
 	private int m_PrevPageIndex = -1; //!< 前回のページ番号
 	private List<Data_Correlation> m_Data = new List<Data_Correlation>(); //!< 関係値データ
 	private List<ArmyIcon> m_ArmyIcomList = new List<ArmyIcon>(); //!< 軍勢アイコンリスト
+	/// <summary>
+	/// Union master ID requested through the "union" key in Init; 0 when none was requested.
+	/// </summary>
+	private uint m_StartUnionId = 0; //!< 初期表示の軍勢マスターID
+	/// <summary>
+	/// Character master ID requested through the "chara" key in Init; 0 when none was requested.
+	/// Used only when no union was requested or the requested union is not in the list.
+	/// </summary>
+	private uint m_StartCharaId = 0; //!< 初期表示のキャラマスターID
 
 	void OnDestroy()
 	{
@@ -92,6 +105,9 @@
 		base.Init(hash);
 		// 戻りメニューを取得
 		m_BackMenu = DataGetter.GetDicValue(hash, "back", eMenu.MainStorySelect);
+		// 初期表示の軍勢を取得(解決は一覧取得後)
+		m_StartUnionId = GetIdParam(hash, HASH_KEY_UNION);
+		m_StartCharaId = GetIdParam(hash, HASH_KEY_CHARA);
 
 		//チュートリアル画面遷移制限
 		TutorialManager.SeccondTutorialBackKeyLock(TutorialManager.eSecondProgress.StoryCorrelation);
@@ -127,15 +143,15 @@
 		//リセット
 		m_HederArmyGroup.ResetChildReference();
 
-		// Page items are created and the first page is shown only after every character is in the
+		// Page items are created and the starting page is shown only after every character is in the
 		// dictionary, since the items read sprites through GetCharaData.
 		yield return StartCoroutine(InitLoat());
 
 		//アイテム作成
 		m_TipsItems = new ItemObjectList<MenuStoryCorrelationItem>(m_Item, 2, m_ItemPare.transform);
 
-		//ページ設定
-		MovePage(0);
+		//ページ設定(指定された軍勢、無ければ先頭)
+		MovePage(GetStartUnionIndex());
 
 		yield return null;
 
@@ -155,6 +171,98 @@
 	{
 		// Uses the indexer, so an ID not loaded in InitLoat throws KeyNotFoundException.
 		return m_CharaDataDic[_charaId];
+	}
+
+	/// <summary>
+	/// 遷移パラメータからIDを取得.
+	/// </summary>
+	/// <returns>ID。無い場合や変換できない場合は0</returns>
+	private static uint GetIdParam(Dictionary<string, object> hash, string key)
+	{
+		object value;
+		if (hash == null || !hash.TryGetValue(key, out value) || value == null)
+		{
+			return 0;
+		}
+		// Callers may store the ID as int, uint, long or a numeric string, so it is converted, not cast.
+		try
+		{
+			return System.Convert.ToUInt32(value);
+		}
+		catch (System.FormatException)
+		{
+			return 0;
+		}
+		catch (System.OverflowException)
+		{
+			return 0;
+		}
+		catch (System.InvalidCastException)
+		{
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// 初期表示する軍勢インデックスを取得.
+	/// </summary>
+	/// <returns>m_Dataのインデックス。該当なしは0</returns>
+	private int GetStartUnionIndex()
+	{
+		// A requested union wins over a requested character; unknown IDs fall back to the first union.
+		if (m_StartUnionId != 0)
+		{
+			int unionIndex = FindUnionIndex(m_StartUnionId);
+			if (unionIndex >= 0)
+			{
+				return unionIndex;
+			}
+		}
+		if (m_StartCharaId != 0)
+		{
+			int charaUnionIndex = FindUnionIndexByChara(m_StartCharaId);
+			if (charaUnionIndex >= 0)
+			{
+				return charaUnionIndex;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 軍勢マスターIDから軍勢インデックスを探す.
+	/// </summary>
+	/// <returns>m_Dataのインデックス。該当なしは-1</returns>
+	private int FindUnionIndex(uint _unionId)
+	{
+		for (int i = 0; i < m_Data.Count; i++)
+		{
+			if (m_Data[i].mst_union_id == _unionId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// キャラマスターIDから所属する軍勢インデックスを探す.
+	/// </summary>
+	/// <returns>m_Dataのインデックス。該当なしは-1</returns>
+	private int FindUnionIndexByChara(uint _charaId)
+	{
+		for (int uni_idx = 0; uni_idx < m_Data.Count; uni_idx++)
+		{
+			List<Data_Correlatiom_Army> charaList = m_Data[uni_idx].charaList;
+			for (int chara_idx = 0; chara_idx < charaList.Count; chara_idx++)
+			{
+				if (charaList[chara_idx].mst_chara_id == _charaId)
+				{
+					return uni_idx;
+				}
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -313,8 +421,9 @@
 	private void MovePage(int index)
 	{
 		// Picks the grid's shift direction and wraps at the ends. With three unions, 0 to 2 shifts
-		// -1, 2 to 0 shifts +1, and 2 to 1 shifts -1. On the first call, from 0 to 0 with several
-		// unions, no earlier branch matches and dir is 1.
+		// -1, 2 to 0 shifts +1, and 2 to 1 shifts -1. On the first call m_UnionIndex is still 0 and
+		// index is the starting union: with several unions, 0 to 0 or 0 to a middle union matches
+		// no earlier branch and dir is 1, while 0 to the last union gives -1 like any other move.
 		int dir = 0;
 		if (m_UnionIndex == 0 && index == m_Data.Count - 1)
 		{
